Several assertions in the scene transition tests report almost nothing when they fail. A distance check, a scene-loaded check or a bool check on a destroyed object fails with a bare "expected True, got False", which says nothing about where the player ended up, which scenes were loaded or what state the game was in. The fade test reports only the peak value, not when it happened. These are timing-sensitive tests, so a failure should show the game state, the active and loaded scenes and the exact player position. All the existing checks must stay as strict as they are now.

The tests drive the engine frame by frame: hold "d", run a fixed number of frames or seconds, then assert on the game state, the active scene and the player's position. Many of those assertions are boolean: `Assert.True(SceneManager.GetSceneByName("Static").isLoaded)`, `Assert.False(SceneManager.GetSceneByName("Hall").isLoaded)`, `Assert.True(Vector2.Distance(...) <= 0.1f)`, `Assert.False(spikes)` and `Assert.True(GameObject.Find("Spikes"))`. When any of them fails, xUnit prints only that it expected True and got False.

For a transition that goes wrong, the useful facts are the current `GameState` state, the active scene, which scenes are still loaded and where the player stands. None of that appears in the output today, so a failure has to be rerun under a debugger.

I want one helper that builds that picture as a single line, and I want it passed as the user message to the boolean assertions. xUnit's `Assert.True` and `Assert.False` take a `string userMessage`, so each check stays exactly as strict and gains context.

The helper reads `GameState.Instance.currentState` and `SceneManager.GetActiveScene().name`. It lists every loaded scene by walking `SceneManager.sceneCount` with `SceneManager.GetSceneAt`, and it formats `Player.transform.position` with `ToString("F3")`. I use three decimals because the default vector formatting may round away exactly the small drift these tests care about, such as the 0.1 tolerance in the MoveTo test. The helper touches `Player`, which comes from the base test class, so I make it an instance method rather than a static one like `Trigger`.

I considered adding messages to the existing `Assert.Equal` calls, but xUnit's `Assert.Equal` has no message overload. A few `Assert.Equal` calls carry real value when they fail, though. One checks that the state became SceneTransition right after walking into a trigger or hazard; if that fails, the first question is whether the player even reached x = 3. Another checks that exactly two scenes are loaded after the additive reload, where the question is which two. I turn those into `Assert.True` with the same equality comparison and the snapshot as the message. The condition is the identical `==` test, so nothing is loosened, and the snapshot still prints the actual state or lists the scenes, which gives the count.

The fade test keeps the peak with `Mathf.Max` and then asserts `Assert.Equal(1, strongest)`. If the fade never reaches 1, you can't tell whether it never started or only ran partway. I track the frame at which the peak first occurred and replace the check with `Assert.True(strongest == 1, ...)`, reporting the peak value, its frame out of the 125 and the snapshot. I keep the loop's shape, with `EngineHost.Frame()` in the increment clause, and only give it a body that updates `strongest` and `peakFrame` together. Since I update only on a strictly greater value, `peakFrame` records the first frame that reached the maximum. It stays -1 if `_FadeStrength` never rose above 0, and the message states that plainly.

One edge case matters. Interpolated messages are built eagerly, so `Snapshot()` runs even when the assertion passes. That is harmless here because every call sits after `StartGame` or `EnterRoom`, so `GameState.Instance` exists. `Assert.False(spikes, ...)` still resolves through the same implicit bool conversion on the Unity object that `Assert.False(spikes)` uses today.

Take the MoveTo test as an example, with the player stopping at (4.8, 0) in Yard. Today the distance check fails with "Assert.True() Failure, Expected: True, Actual: False". Under the new lines it fails with "Player should be within 0.1 of (5, 0): state Playing, active scene Yard, loaded [Static, Yard], player at (4.800, 0.000, 0.000)", assuming Static is probably still loaded alongside the room. That makes it clear at once that the scene switch worked and only the walk fell short.

The second example is the hazard test, where the Pit scene is not reloaded and the old Spikes object survives. Today `Assert.False(spikes)` gives the same bare message. The new message says the old Spikes object still exists, so Pit was not reloaded, and it shows the state and player position next to that, so a reset that never fired can be told apart from one that fired but kept the scene.

Every comment in the touched regions stays true, including the one explaining that the destroyed Spikes object compares false. The helper's summary says what it is for and why it uses three decimals. No assertion is dropped and none is widened. Each either keeps its condition and gains a message, or swaps an `Assert.Equal` for the same equality inside `Assert.True`.

@@ -16,7 +16,7 @@
     public void MainMenuLoadsStaticOnceAndPutsThePlayerAtTheOrigin()
     {
         StartGame();
-        Assert.True(SceneManager.GetSceneByName("Static").isLoaded);
+        Assert.True(SceneManager.GetSceneByName("Static").isLoaded, $"Static is not loaded after start: {Snapshot()}");
         Assert.Equal(GameState.State.MainMenu, GameState.Instance.currentState);
         Assert.Equal(Vector3.zero, Player.transform.position);
 
@@ -26,7 +26,7 @@
         EngineHost.Frame();
         SceneManager.LoadScene(0, LoadSceneMode.Additive);
         EngineHost.RunFrames(3);
-        Assert.Equal(2, SceneManager.sceneCount);
+        Assert.True(SceneManager.sceneCount == 2, $"Expected two scenes after reloading scene 0: {Snapshot()}");
         Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
         Assert.Equal(GameState.State.MainMenu, GameState.Instance.currentState);
     }
@@ -37,6 +37,19 @@
         trigger.transform.position = new Vector3(x, 0);
         trigger.transitionInfo = info;
         return trigger;
+    }
+
+    /// <summary>
+    /// Describes the game state, the active scene, every loaded scene and the player position for
+    /// assertion messages. The position uses three decimals so that small drift shows up.
+    /// </summary>
+    string Snapshot()
+    {
+        var loaded = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+            loaded.Add(SceneManager.GetSceneAt(i).name);
+        return $"state {GameState.Instance.currentState}, active scene {SceneManager.GetActiveScene().name}, " +
+            $"loaded [{string.Join(", ", loaded)}], player at {Player.transform.position.ToString("F3")}";
     }
 
     [Fact]
@@ -54,13 +67,15 @@
         // Walking into the MoveTo trigger switches the state to SceneTransition, and 1.5 s is
         // enough for the move to finish.
         Hold("d", 25);
-        Assert.Equal(GameState.State.SceneTransition, GameState.Instance.currentState);
+        Assert.True(GameState.Instance.currentState == GameState.State.SceneTransition,
+            $"Walking into the MoveTo trigger did not start a transition: {Snapshot()}");
         EngineHost.RunSeconds(1.5f);
 
         Assert.Equal(GameState.State.Playing, GameState.Instance.currentState);
         Assert.Equal("Yard", SceneManager.GetActiveScene().name);
-        Assert.False(SceneManager.GetSceneByName("Hall").isLoaded);
-        Assert.True(Vector2.Distance(Player.transform.position, new Vector2(5, 0)) <= 0.1f);
+        Assert.False(SceneManager.GetSceneByName("Hall").isLoaded, $"Hall is still loaded: {Snapshot()}");
+        Assert.True(Vector2.Distance(Player.transform.position, new Vector2(5, 0)) <= 0.1f,
+            $"Player should be within 0.1 of (5, 0): {Snapshot()}");
         // The saved playerPosition is compared with VectorNear, so small drift within 0.1 passes.
         Assert.Equal(new Vector2(5, 0), GameState.Instance.playerPosition, new VectorNear());
     }
@@ -90,11 +105,20 @@
 
         Hold("d", 25);
         float strongest = 0;
-        // The loop records the peak of _FadeStrength over 125 frames. Reaching 1 means the screen
-        // faded fully to black, and the value is back at 0 when the loop ends.
+        int peakFrame = -1;
+        // The loop records the peak of _FadeStrength over 125 frames and the first frame that
+        // reached it. Reaching 1 means the screen faded fully to black, and the value is back at 0
+        // when the loop ends. A peak frame of -1 means the fade never started.
         for (int frame = 0; frame < 125; frame++, EngineHost.Frame())
-            strongest = Mathf.Max(strongest, material.GetFloat("_FadeStrength"));
-        Assert.Equal(1, strongest);
+        {
+            float strength = material.GetFloat("_FadeStrength");
+            if (strength > strongest)
+            {
+                strongest = strength;
+                peakFrame = frame;
+            }
+        }
+        Assert.True(strongest == 1, $"_FadeStrength peaked at {strongest} on frame {peakFrame} of 125: {Snapshot()}");
         Assert.Equal(Color.black, material.GetColor("_FadeColor"));
 
         Assert.Equal(0, material.GetFloat("_FadeStrength"));
@@ -119,15 +143,16 @@
         var spikes = GameObject.Find("Spikes");
 
         Hold("d", 25);
-        Assert.Equal(GameState.State.SceneTransition, GameState.Instance.currentState);
+        Assert.True(GameState.Instance.currentState == GameState.State.SceneTransition,
+            $"Walking into the Spikes did not start a reset: {Snapshot()}");
         EngineHost.RunSeconds(2.5f);
 
         Assert.Equal(GameState.State.Playing, GameState.Instance.currentState);
         Assert.Equal("Pit", SceneManager.GetActiveScene().name);
         // The Spikes object found before has been destroyed, so it compares false in Unity. A new
         // Spikes object exists, which shows the Pit scene was loaded again rather than kept.
-        Assert.False(spikes);
-        Assert.True(GameObject.Find("Spikes"));
+        Assert.False(spikes, $"The old Spikes object still exists, so Pit was not reloaded: {Snapshot()}");
+        Assert.True(GameObject.Find("Spikes"), $"No Spikes object after the reset: {Snapshot()}");
         Assert.Equal(new Vector3(-2, 1), Player.transform.position);
     }
 }
